An avatar without text scales its icon until it covers the central 80% of the control in both directions. Artwork that is clearly wider than tall, or taller than wide, therefore overflows: a logo twice as wide as it is tall loses almost half its width, and what remains is off centre. There is no way to ask for anything else. Avatar users should be able to choose how the icon is scaled, with the same choices that WPF images offer, settable from XAML and redrawn when changed. Avatars that choose nothing must look exactly as they do today.

The icon drawing works against a target box of 80% of RenderSize in each direction. It computes one ratio for the width and one for the height, takes the larger through Math.Max, and applies that factor to both dimensions. This covers the box completely, which suits roughly square artwork with a lot of padding. The rule is fixed, so nobody who supplies an IconSource can ask for a different fit.

The cost shows with non-square artwork. Take Bounds of 16 by 8 in a 32 by 32 control. The ratios are 1.6 and 3.2, so the image becomes 51.2 by 25.6. Its offsets come from the target box and not from the image, so it starts at (3.2, 3.2) and runs to 54.4 horizontally. The control ends at 32, so at most 28.8 of the 51.2 units of width can appear, and all of the overflow falls on the right. For a wide logo that means a left fragment instead of the mark.

WPF already has a vocabulary for this choice in the Stretch enum, and UniformToFill is the name for what the present code does to the size. I therefore add an IconStretch dependency property of that type, with UniformToFill as its default. A boolean for fitting or covering would be smaller, but XAML authors would have to learn a new term for something Image.Stretch already expresses. Exposing the 0.8 factor instead would not solve the problem, because a smaller box still cuts a wide image at the right when the larger ratio wins.

The scale choice goes into a small static method that receives the two ratios and returns one factor per axis. Uniform takes the smaller ratio for both axes, Fill keeps each ratio on its own axis, None returns 1.0 twice, and everything else takes the larger ratio. Two factors are needed only because Fill may distort the image. With this split, the drawing method multiplies the bounds by the factors without knowing which mode is active.

Position needs its own decision. The present offsets anchor the image at the 10% inset, which is correct only when the image is exactly as large as the target box. For Uniform and None I centre the real image size in the control, because a fitted logo stuck to the top inset would look wrong. Fill produces the size of the box, so centring puts it at the inset anyway. For UniformToFill I keep the inset anchor. Centring would arguably be nicer there too, but it would move every existing non-square icon, and nobody who leaves the property alone should see a shift.

With the same 16 by 8 bounds, the default still gives 51.2 by 25.6 at (3.2, 3.2). Uniform takes 1.6 for both axes and gives 25.6 by 12.8 at (3.2, 9.6), so the whole logo is drawn and centred. None gives 16 by 8 at (8, 12), and Fill gives 25.6 by 25.6 at (3.2, 3.2) with the height stretched. For square artwork of 16 by 16 both ratios are 1.6, so Uniform and UniformToFill draw the same rectangle.

Uniform fits the image into the 80% box, not into the circle. A square image of 25.6 has corners about 18.1 from the centre, while the circle's radius is 16, so those corners are still clipped, as they are now. For the 2 to 1 logo the corners lie about 14.3 from the centre and stay inside. Shrinking to the inscribed square would make Uniform differ from the default even for square artwork, so I leave the 80% box as the common reference.

Empty artwork needs care in one mode. An empty Rect reports a width and height of negative infinity. In the scaled modes the ratio becomes zero and the product is NaN, which the Rect constructor accepts, and the default path already behaves that way. With None the factor is 1.0, so the width would stay negative and the constructor would throw during rendering. I return before that point when the mode is None and the bounds are empty, since there is nothing to draw at its own size.

The property is registered with AffectsRender, so a new value redraws the avatar without a change callback. It does not touch the control's layout size, so AffectsMeasure is not needed. Avatar derives from AvatarBase and inherits the option without any work of its own. The header comment lists what forces a re-render, so it has to mention the new property as well.

Tests should read the image rectangle from the rendered drawing for 16 by 8 bounds in a 32 by 32 avatar. They should pin the four rectangles above, and above all that an avatar which never sets IconStretch still gives 51.2 by 25.6 at (3.2, 3.2). A tall image of 8 by 16 under Uniform should land at (9.6, 3.2), which guards against swapped axes. One more case should render empty artwork with None and expect no exception.

@@ -2,7 +2,8 @@
  * Base for round avatar controls that draws itself in OnRender: a filled, bordered circle, then
  * either Text centred in it or, when Text is blank, the IconSource image scaled and clipped to the
  * circle. Size is copied into Width and Height when it changes and after the template is applied,
- * so the drawing, centred at Size / 2, fills the control's box. Text and IconSource changes force
+ * so the drawing, centred at Size / 2, fills the control's box. IconStretch selects how the image
+ * is scaled. Text, IconSource and IconStretch changes force
  * a re-render, and Text changes are also raised as UI Automation value changes.
  */
 using System;
@@ -44,6 +45,12 @@
         typeof(AvatarBase),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty IconStretchProperty = DependencyProperty.Register(
+        nameof(IconStretch),
+        typeof(Stretch),
+        typeof(AvatarBase),
+        new FrameworkPropertyMetadata(Stretch.UniformToFill, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(
         nameof(Size),
         typeof(double),
@@ -60,6 +67,16 @@
     {
         get => (Uri)GetValue(IconSourceProperty);
         set => SetValue(IconSourceProperty, value);
+    }
+
+    /// <summary>
+    /// How the IconSource image is scaled against the center 80% of the control. The default,
+    /// UniformToFill, covers that area; Uniform fits the image within it.
+    /// </summary>
+    public Stretch IconStretch
+    {
+        get => (Stretch)GetValue(IconStretchProperty);
+        set => SetValue(IconStretchProperty, value);
     }
 
     public double Size
@@ -151,24 +168,48 @@
             DrawingGroup drawingGroup = ResourceHelper.GenerateDrawingGroup(IconSource);
             ResourceHelper.ApplyFillToGroup(drawingGroup, new SolidColorBrush(Colors.White) { Opacity = 0.2 });
 
-            // Upscale to fill the center 80% of the available space, otherwise clip; this type of artwork often has a lot of padding / whitespace
+            // Scale against the center 80% of the available space; this type of artwork often has a lot of padding / whitespace
             double targetContentWidth = RenderSize.Width * 0.8;
             double targetContentHeight = RenderSize.Height * 0.8;
 
-            // Upscale to fill
-            double upscaleFactor = Math.Max(targetContentWidth / drawingGroup.Bounds.Width, targetContentHeight / drawingGroup.Bounds.Height);
-            // Taking the larger ratio makes the image cover the 80% box in both directions,
-            // anchored at the 10% inset. Bounds of 16 by 8 in a 32 by 32 control give ratios 1.6
-            // and 3.2, so the image is 51.2 by 25.6 at (3.2, 3.2), and the circle clips the
-            // excess.
-            double offsetLeft = (RenderSize.Width - targetContentWidth) / 2.0;
-            double offsetTop = (RenderSize.Height - targetContentHeight) / 2.0;
-
-            double imageWidth = drawingGroup.Bounds.Width * upscaleFactor;
-            double imageHeight = drawingGroup.Bounds.Height * upscaleFactor;
+            Stretch stretch = IconStretch;
+            Rect bounds = drawingGroup.Bounds;
+            if (stretch == Stretch.None && bounds.IsEmpty)
+            {
+                // Empty artwork has no size of its own, and Rect rejects its negative width.
+                return;
+            }
+
+            (double scaleX, double scaleY) = CalculateIconScale(stretch, targetContentWidth / bounds.Width, targetContentHeight / bounds.Height);
+            double imageWidth = bounds.Width * scaleX;
+            double imageHeight = bounds.Height * scaleY;
+
+            // UniformToFill is anchored at the 10% inset: bounds of 16 by 8 in a 32 by 32 control
+            // give an image of 51.2 by 25.6 at (3.2, 3.2), and the circle clips the excess. The
+            // other values are centred: Uniform gives 25.6 by 12.8 at (3.2, 9.6).
+            bool anchorAtInset = stretch == Stretch.UniformToFill;
+            double offsetLeft = (RenderSize.Width - (anchorAtInset ? targetContentWidth : imageWidth)) / 2.0;
+            double offsetTop = (RenderSize.Height - (anchorAtInset ? targetContentHeight : imageHeight)) / 2.0;
 
             DrawingImage image = new(drawingGroup);
             dc.DrawImage(image, new Rect(offsetLeft, offsetTop, imageWidth, imageHeight));
+        }
+    }
+
+    private static (double X, double Y) CalculateIconScale(Stretch stretch, double widthRatio, double heightRatio)
+    {
+        switch (stretch)
+        {
+            case Stretch.None:
+                return (1.0, 1.0);
+            case Stretch.Fill:
+                return (widthRatio, heightRatio);
+            case Stretch.Uniform:
+                double fitScale = Math.Min(widthRatio, heightRatio);
+                return (fitScale, fitScale);
+            default:
+                double coverScale = Math.Max(widthRatio, heightRatio);
+                return (coverScale, coverScale);
         }
     }
 
